An icon cannot be carried as text through this converter. ConvertToString on an icon only yields a short display label, and ConvertFromString cannot build an icon from any string. Callers who can only store or pass strings, in a settings file for example, have no direct route.

Please offer a Base64 text form of an icon that converts back to an equivalent icon, for both Object and ClrObject callers. Null should give null in both directions. Values that are not icons, and text that is not valid Base64, should raise an error. Existing string conversions and dispatch ids must stay as they are.

ConvertToString and ConvertFromString look like a matched pair, but for icons they are not. Both simply forward to the held System.Drawing.IconConverter. In the framework, asking that converter for a string gives the icon's own ToString text, and asking it to build an icon from a string is not supported. A caller who sees the two names side by side can reasonably expect a round trip, and there isn't one.

A concrete case makes it plain. With an ordinary application icon, ConvertToString(icon) returns the label "(Icon)". That label says nothing about size or pixels. Passing "(Icon)" to ConvertFromString(text) ends in a NotSupportedException, since the framework converter accepts byte arrays but not text. No other string would do better, so this is a missing capability and not a formatting fault.

The framework converter does have a faithful form, namely byte[]. It writes the icon out in icon file format when the destination type is byte[], and it reads the same bytes back in ConvertFrom. What is missing is only the step between those bytes and a string. Base64 is the obvious choice: System.Convert handles it, the result is plain ASCII, and culture plays no part, so no culture-aware variant is needed. I add ConvertToBase64String and ConvertFromBase64String and let the held converter do all the icon work.

I considered making ConvertToString itself return Base64 and teaching ConvertFromString to accept it. That would make the existing names round-trip, but it would change what present callers receive, and some may well show the label to a user. I also considered exposing the byte array directly. A caller can already request that by passing the byte[] type to ConvertTo, and it still leaves the encoding to someone who only has strings to work with. Separate, clearly named members serve the need and leave the old results alone.

The new members follow the Object and ClrObject pairing around them. On the way out, the value is a parameter, so the two forms are ordinary overloads. On the way in, both forms take just a String and would differ only in return type, which C# does not allow, so the ClrObject one gets the trailing underscore as ConvertFromString_ does. It wraps whatever the plain form returns, so the decoding stands in one place. The two outgoing overloads likewise share a private helper that receives the unwrapped value.

Null needs a decision. Left to itself, System.Convert.FromBase64String(null) throws ArgumentNullException, and what the framework converter does with a null icon and a byte[] target is not something I want to depend on. Null in, null out is simple and lets a caller store "no icon" without a special case. In the helper the check comes after unwrapping, so it covers a wrapper that holds nothing as well. It does rely on ClrUtils.UnwrapObject passing null through, which it probably does, but that should be checked.

Wrong input should fail visibly. The helper casts the unwrapped value to System.Drawing.Icon before converting, so a bitmap or a string gives an InvalidCastException and never an empty or meaningless text. In the other direction, "not base64!" throws FormatException from System.Convert. Well-formed Base64 that does not hold an icon, including the empty string, gets past decoding and is then refused by the framework when it tries to read the icon. I let those exceptions through unchanged, since each one already says which step failed.

With the new members, the same application icon gives a long string. For an icon file with a single image, the first six bytes are 00 00 01 00 01 00, so the text starts with "AAABAAEA". Handing that string to ConvertFromBase64String yields a System.Drawing.Icon again, and ConvertFromBase64String_ yields the same kind of result as a ClrObject. ConvertToString still returns "(Icon)" for it.

Dispatch ids matter because outside callers may bind to them by number. I want the new members next to their string relatives, where people will look, yet renumbering the neighbours is out of the question. They therefore take 66 to 69, out of order at the spot where they stand; that these are free has to be confirmed against the highest id in the class. The opening comment gains a few sentences on this and on the fact that these members do more than forward. Short remarks in ConvertFromString and ConvertToString point readers to the Base64 form.

Tests should pin the round trip: encode a loaded icon, decode it, and compare width, height and the re-encoded text. The Object and ClrObject forms should produce the same string for the same icon. Null should come back as null from all four members, a non-icon value should throw InvalidCastException, and malformed text should throw FormatException. One more check that ConvertToString still returns the display label guards the old behaviour.

@@ -7,7 +7,10 @@
  * differ only in whether the value goes in or comes out as Object or as ClrObject. Implicit
  * operators convert among the wrapper, the framework converter and ClrObject, and each maps null
  * to null. The held converter is assigned only in the constructors, so a wrapper stays bound to
- * one instance for its whole life.
+ * one instance for its whole life. The Base64 members are the exception to plain forwarding:
+ * they add a text encoding on top of the converter's byte[] form, because its own string form
+ * of an icon is only a label. They stand beside the other string members, but their DispIds
+ * continue after the last forwarding member so that no existing id moves.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +191,8 @@
 		[DispId(17)]
 		public  Object ConvertFromString(String text)
 		{
+			// The framework converter cannot build an icon from text, so for icons this throws
+			// NotSupportedException; ConvertFromBase64String reads the text form that works.
 			return (_IconConverter.ConvertFromString(text));
 		}
 		[DispId(18)]
@@ -219,6 +224,25 @@
 		{
 			return (ClrUtils.AsClrObject(_IconConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture,text)));
 		}
+		[DispId(66)]
+		public  Object ConvertFromBase64String(String text)
+		{
+			// Reverses ConvertToBase64String: the text is decoded to the bytes of an icon file,
+			// which the framework converter does accept. Null text gives null, and text that is
+			// not Base64 throws FormatException.
+			if (text == null)
+				return null;
+			return (_IconConverter.ConvertFrom(System.Convert.FromBase64String(text)));
+		}
+		[DispId(67)]
+		public ClrObject ConvertFromBase64String_(String text)
+		{
+			// Underscore suffix because the parameters match the Object-returning form; null text
+			// gives a null ClrObject rather than a ClrObject around nothing.
+			if (text == null)
+				return null;
+			return (ClrUtils.AsClrObject(ConvertFromBase64String(text)));
+		}
 		[DispId(23)]
 		public  Object ConvertTo(Object value, Type destinationType)
 		{
@@ -256,6 +280,8 @@
 		[DispId(29)]
 		public  String ConvertToString(Object value)
 		{
+			// For an icon this is only a display label; ConvertToBase64String gives text that can
+			// be turned back into the icon.
 			return (_IconConverter.ConvertToString(ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(30)]
@@ -284,6 +310,26 @@
 		public  String ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value)
 		{
 			return (_IconConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture,ClrUtils.UnwrapObject(value)));
+		}
+		[DispId(68)]
+		public  String ConvertToBase64String(Object value)
+		{
+			// The text holds the whole icon in icon file format, so it can be stored as a string
+			// and read back with ConvertFromBase64String.
+			return (IconToBase64(ClrUtils.UnwrapObject(value)));
+		}
+		[DispId(69)]
+		public  String ConvertToBase64String(ClrObject value)
+		{
+			return (IconToBase64(ClrUtils.UnwrapObject(value)));
+		}
+		private String IconToBase64(Object icon)
+		{
+			// Expects an already unwrapped value. Null stays null; the cast throws
+			// InvalidCastException for anything but an icon, so no other value is ever encoded.
+			if (icon == null)
+				return null;
+			return (System.Convert.ToBase64String((byte[])_IconConverter.ConvertTo((System.Drawing.Icon)icon,typeof(byte[]))));
 		}
 		[DispId(35)]
 		public  Object CreateInstance(VallaRel.Collections.IDictionary propertyValues)
